An RSP_K13 response can end in a DSC and carry on in a further message, but the class treats every message as complete. A receiver has to splice ROW_DEFINITION arrays and DSC by hand. A sender has to overwrite both properties to write a large result in portions. Let a received continuation be joined onto the response it continues, keeping row order, the latest DSC and any newer ERR, and refusing messages that answer another query or follow a finished response. Also let a chosen run of row groups be written with its own DSC, leaving the message untouched. Ordinary reading and full writing must stay as they are.

The message has a repeating ROW_DEFINITION group followed by an optional DSC, and that pair is what a tabular answer needs when it is too long for one message. Reading fills ROW_DEFINITION with one ProcessGroupArray call and then pops DSC, and after that nothing in the reading step uses the DSC. The class can hold the fact that more rows are coming, but it offers no way to act on it.

On the receiving side a caller who gets three messages has three separate objects. To see one table they must concatenate the arrays, cope with either array being null, and remember to replace the DSC as well. Forgetting the last step is easy and quiet: the joined object then still announces a continuation that has already arrived, and GetER7 writes that old DSC after the full set of rows.

On the sending side the gap is the mirror image. GetER7 walks ROW_DEFINITION from index 0 to its Length and then writes this.DSC if there is one. The only way to write part of the rows is to assign a shorter array and another DSC to the message, call GetER7, and put both back. That makes writing a mutation, and an exception halfway leaves the message truncated.

I want both operations on this class, because it already knows where the rows sit and where the DSC goes. For receiving I add AppendContinuation, which takes the next message and the parser options. It puts the next message's groups after the present ones and takes over its DSC, including when that is null. A null DSC afterwards therefore means that the last message joined announced nothing further. PopSegmentParseAndCheckRequired probably yields null for an absent optional segment, which fits the null tests in the writer, but that still has to be checked.

Joining the wrong messages would be worse than not joining at all, so the method checks before it changes anything. If this message has no DSC, nothing is meant to follow it and I throw InvalidOperationException. Passing the message to itself would double its rows, so that is an ArgumentException. The third check is that both messages answer the same query, and for that I compare the text of their QPD segments, written with the same options, ordinally. Two messages without a QPD count as matching, while one with and one without do not.

The comparison uses GetER7 on QPD because the writer already calls exactly that, so I depend on no individual field. The cost is strictness: a sender that echoes the query differently in a later message is refused. I prefer that to mixing rows from two queries, and a refused caller still holds both messages intact.

ERR needs a decision of its own. If the next message carries one and I ignore it, an error raised halfway through the result disappears from the joined response. Refusing every message with an ERR goes too far, since the presence of the segment alone does not prove that its rows are useless. So an ERR in the next message replaces the present one, and when it has none the present ERR stays. MSH, MSA, QAK, QPD and Z segments remain those of the first message, and the summary says so, because anything the first QAK states about its own message is not recalculated.

For sending I add GetER7Part, which takes a first group, a group count and the DSC to close with. I considered a method that returns all portions at once, but each message sent probably needs its own header values and its own DSC, and only the caller can supply those. Writing one portion at a time lets the caller set up MSH between calls, while ROW_DEFINITION and DSC stay untouched. The split falls between groups and never inside one, because the class only writes a group as a whole through its own GetER7.

GetER7 and GetER7Part must not become two copies of the segment order, so the existing body moves into a private BuildER7 that takes the range and the closing DSC. GetER7 passes 0, the full length and this.DSC, with a null array counted as length zero. The loop then needs no null test of its own: with a count of zero it never touches the array. The Z segments still follow the DSC in both cases, so every portion carries them.

Take a message with three groups A, B and C and no DSC. At present GetER7 writes the leading segments, then A, B, C, and no DSC, and the new GetER7 passes 0, 3 and null and gives the same sequence. Calling GetER7Part with 0, 2 and a DSC d1 writes the same leading segments, then A, B and d1. Calling it with 2, 1 and null writes them followed by C and no DSC. Afterwards the message still has three groups and a null DSC, which today's reassigning approach cannot promise.

Take the receiving end of the same exchange. The first object has groups A and B with DSC d1, the second has C and a null DSC, and both hold the same QPD text. Today the two objects simply stay apart, and a caller who only concatenates the arrays ends up with A, B, C and a leftover d1. With AppendContinuation the first object holds A, B, C and a null DSC, and the second is unchanged. A further append onto the first throws, because its DSC is now null.

The range check deserves exact bounds. With three groups, a first group of 3 with a count of 0 is accepted and writes no rows, which also lets a response without rows be written through the same call. A first group of 4 is out of range. A first group of 2 with a count of 2 is out of range too, since only one group is left, and I throw rather than silently shorten it, because a sender who miscounts would otherwise lose track of which rows went out. I compare the count with what remains after the first group instead of adding the two numbers, so a huge count cannot overflow past the check.

Both additions are methods and not properties. The class fills a static map from its own type and is a data contract, so a new public property could probably be picked up where it is not wanted. When neither message has any groups I leave ROW_DEFINITION as it is, so a null array does not turn into an empty one just because a continuation without rows arrived. The summary on ROW_DEFINITION also changes, since one ProcessGroupArray call is no longer the only thing in the class that fills it.

Tests should pin the full GetER7 text for a message with rows and for one with a null ROW_DEFINITION, so that moving the body is shown to be neutral. They should then write three groups in two portions, read both back and join them, expecting the original order and a null DSC. The refusals each need a case that also asserts that neither message has changed, and the ERR rule needs one case with a newer ERR and one without. For GetER7Part the cases that matter are the accepted empty range at the end and the two ranges just outside it.

@@ -3,7 +3,8 @@
  * stack of lines. It writes them back as text joined by carriage returns. Reading and writing
  * follow the same order: MSA, ERR, QAK, QPD, the repeating ROW_DEFINITION group, then DSC, with
  * leftover lines going to Z-segment handling. A static map filled once from this type backs
- * MAP_OF_SEGMENT_TO_REQUIRED.
+ * MAP_OF_SEGMENT_TO_REQUIRED. A response that runs over several messages, each but the last ending
+ * in a DSC, can be joined with AppendContinuation and written in portions with GetER7Part.
  */
 using FenveLix;
 using WelriFen.DataTypes;
@@ -48,7 +49,7 @@
 		public QPD QPD { get; set; }
 		/// <summary>
 		/// Repeating group at position 8, between QPD at 7 and DSC at 17; one ProcessGroupArray
-		/// call fills it.
+		/// call fills it, and AppendContinuation adds the groups of the messages that follow.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("ROW_DEFINITION", 8)]
@@ -74,6 +75,7 @@
 				// Here the group is read before DSC, the reverse of the RSP_K11 branches, where
 				// DSC comes first.
 				ROW_DEFINITION = ProcessGroupArray<ROW_DEFINITION_RSP_K13>(availableData, options, "ROW_DEFINITION");
+				// A DSC here announces a further message; AppendContinuation joins it to this one.
 				this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
 			}
 			if (availableData != null && availableData.Count > 0)
@@ -99,6 +101,53 @@
 			else
 			return new string[]{};
 		}
+		/// <summary>
+		/// Joins the next message of a continued response onto this one. Its row groups go after
+		/// the ones already here and its DSC replaces this one's, so a null DSC afterwards means
+		/// that nothing further is announced. An ERR in the next message replaces this one's.
+		/// MSH, MSA, QAK, QPD and Z segments stay as they are here, and next is not changed.
+		/// </summary>
+		public void AppendContinuation(RSP_K13 next, HL7ParserOptions options)
+		{
+			if (next == null)
+			{
+				throw new ArgumentNullException("next");
+			}
+			if (object.ReferenceEquals(this, next))
+			{
+				throw new ArgumentException("A message cannot continue itself.", "next");
+			}
+			if (this.DSC == null)
+			{
+				throw new InvalidOperationException("This RSP_K13 has no DSC, so no message continues it.");
+			}
+			// Both messages echo the query they answer; rows of another query must not be mixed in.
+			string ownQuery = this.QPD == null ? null : this.QPD.GetER7(options);
+			string nextQuery = next.QPD == null ? null : next.QPD.GetER7(options);
+			if (!string.Equals(ownQuery, nextQuery, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The QPD of the message differs from the one it should continue.", "next");
+			}
+
+			List<ROW_DEFINITION_RSP_K13> groups = new List<ROW_DEFINITION_RSP_K13>();
+			if (this.ROW_DEFINITION != null)
+			{
+				groups.AddRange(this.ROW_DEFINITION);
+			}
+			if (next.ROW_DEFINITION != null)
+			{
+				groups.AddRange(next.ROW_DEFINITION);
+			}
+			if (groups.Count > 0)
+			{
+				this.ROW_DEFINITION = groups.ToArray();
+			}
+			if (next.ERR != null)
+			{
+				this.ERR = next.ERR;
+			}
+			this.DSC = next.DSC;
+		}
 		public override string HL7ENTITY_TYPE_NAME
 		{
 			get
@@ -113,6 +162,29 @@
 		}
 		public override string GetER7(HL7ParserOptions options)
 		{
+			int available = ROW_DEFINITION == null ? 0 : ROW_DEFINITION.Length;
+			return BuildER7(options, 0, available, this.DSC);
+		}
+		/// <summary>
+		/// Writes one portion of the response: groupCount row groups from firstGroup on, closed by
+		/// the given DSC, or by none when continuation is null. All other segments are written as
+		/// in GetER7, so set up MSH for each portion first. The message itself is not changed.
+		/// </summary>
+		public string GetER7Part(HL7ParserOptions options, int firstGroup, int groupCount, DSC continuation)
+		{
+			int available = ROW_DEFINITION == null ? 0 : ROW_DEFINITION.Length;
+			if (firstGroup < 0 || firstGroup > available)
+			{
+				throw new ArgumentOutOfRangeException("firstGroup");
+			}
+			if (groupCount < 0 || groupCount > available - firstGroup)
+			{
+				throw new ArgumentOutOfRangeException("groupCount");
+			}
+			return BuildER7(options, firstGroup, groupCount, continuation);
+		}
+		private string BuildER7(HL7ParserOptions options, int firstGroup, int groupCount, DSC continuation)
+		{
 			List<string> pieces = new List<string>();
 			if( null != this.MSH )
 			{
@@ -134,16 +206,14 @@
 			{
 				pieces.Add( this.QPD.GetER7( options ) );
 			}
-			if( null != ROW_DEFINITION )
-			{
-				for (int i = 0; i < ROW_DEFINITION.Length; i++) 
-				{
-					pieces.Add( ROW_DEFINITION[i].GetER7( options ) );
-				}
-			}
-			if( null != this.DSC )
-			{
-				pieces.Add( this.DSC.GetER7( options ) );
+			// A null ROW_DEFINITION always comes with a groupCount of 0.
+			for (int i = firstGroup; i < firstGroup + groupCount; i++)
+			{
+				pieces.Add( ROW_DEFINITION[i].GetER7( options ) );
+			}
+			if( null != continuation )
+			{
+				pieces.Add( continuation.GetER7( options ) );
 			}
 			pieces.AddRange( GetZSegmentsER7( options ) );
 			// Separators go only between pieces, and skipped null properties leave no empty lines
